The prompt texts that SelectCardActivation gives for each selection reason repeat the same wording many times over. Thirteen hero prompts each spell out the same opening words and closing full stop, and the two prompts that list the available cards each build their list in the same way. Anyone who adjusts the shared phrasing has to find and change every copy, and one missed copy leaves the prompts inconsistent. Please have the shared wording and the list building stated once each. Every prompt must read exactly as it does today, for every reason.

ToFriendlyString picks a prompt by SelectCardReason, and most of its branches differ only in a few words. From HeroToTakeExtraDamage to HeroToTakeExtraPoison there are thirteen returns, and each one is a full literal that starts with "Select which hero " and ends with a full stop. What really varies is the middle: "will gain the item", "should gather their dice first", "gains the converted heroic die". The reader has to compare whole sentences to see that they are one sentence with a different predicate.

The two list prompts have a similar problem in another form. The door branch and the experience branch both take a question, append a colon and a space, project CardChoices to a text per card and join the result with ToCommaList. Only the question and the projected member differ, Identifier for doors and Title for conversions. That difference is deliberate, since the comment above the branches states it, so it must stay visible where each branch is written.

I want one private helper for each shape. BuildHeroPrompt takes the outcome and supplies the opening words and the full stop. BuildChoicesPrompt takes the question and a function that describes a card, and supplies the separator and the joined list. The first needs no instance state, so it can be static; the second reads CardChoices, so it stays an instance method. Both sit directly above ToFriendlyString, and the class summary at the top gets a few words about them.

I considered a static dictionary from reason to text instead of the switch. It would take the case labels away, but the two list prompts depend on CardChoices and would still need separate handling, and the warning for an unlisted reason would become a lookup miss. I also considered putting "will" into the hero helper, as ten of the thirteen sentences use it. Two use "should" and one uses "gains", so that would force a second helper or a change of wording. Letting the caller pass the verb along with the rest covers all thirteen with one method. The cost is that searching the code for a complete hero sentence no longer finds it, but the distinctive part still stands beside its case label.

Take HeroToTakeTwoDamage. Today the branch returns the literal "Select which hero will take 2 damage."; afterwards it passes "will take 2 damage" and the helper joins the three pieces into the same string. For OpeningOrEnteringDoor with a single choice whose Identifier is, say, "Ogre", the present line should give "Select which door to open or enter: Ogre", assuming ToCommaList leaves a lone entry as it is. The new call hands the same question without its colon, the helper adds ": ", and the same join produces the same ending.

The door and experience branches still enumerate CardChoices once per call, at the same point, so an empty or lazily built sequence reaches ToCommaList just as it does now. One assumption deserves a check by the compiler: the describing function returns String, so Identifier and Title both have to be strings. That is probably so, given that both are joined into a prompt by the same extension method, and a mismatch would fail at build time instead of altering a text.

Nothing outside the class has to change. The views read CardChoices and SelectCardReason themselves, and GiveInfo and SelectedCard keep their roles, so the helpers can remain private. I leave "Select door to discard." alone, because it has neither the hero opening nor a list; bending it to fit a helper would change what players read. The case labels also stay in their present order, with the two experience reasons still sharing one branch.

A test should pin the complete text for each of the thirteen hero reasons, written out as full literals so that a lost space or doubled full stop shows up. For the list prompts it should use at least two cards whose Identifier and Title differ, then confirm that the door prompt shows identifiers while both experience reasons show titles. Those expectations hold against the present code too, which makes them a fair check that the wording has not moved.

@@ -2,7 +2,8 @@
  * Asks decision makers to pick one card from a list of choices for a stated reason, then hands the
  * pick to a caller-supplied callback. The view reports the choice through GiveInfo. DoActivation
  * deactivates the activation and runs the callback with this object, from which SelectedCard is
- * read. ToFriendlyString builds the prompt text from the reason.
+ * read. ToFriendlyString builds the prompt text from the reason, with the wording that several
+ * reasons share kept in two private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
                 this.Response(this);
         }
 
+        /// <summary>
+        /// Builds the prompt asking which hero the given outcome applies to. The outcome includes
+        /// its verb but no closing full stop.
+        /// </summary>
+        private static String BuildHeroPrompt(String outcome)
+        {
+            return "Select which hero " + outcome + ".";
+        }
+
+        /// <summary>
+        /// Builds a prompt that ends with a list of all choices, each shown as describeCard gives it.
+        /// </summary>
+        private String BuildChoicesPrompt(String question, Func<CardController, String> describeCard)
+        {
+            return question + ": " + this.CardChoices.Select(describeCard).ToCommaList();
+        }
+
         public override String ToFriendlyString()
         {
             switch (this.SelectCardReason)
@@ -71,36 +89,36 @@
                 // titles. Other reasons give a fixed prompt, and any reason not listed falls
                 // through to a warning text naming it.
                 case SelectCardsReason.OpeningOrEnteringDoor:
-                    return "Select which door to open or enter: " + this.CardChoices.Select(cc => cc.Identifier).ToCommaList();
+                    return this.BuildChoicesPrompt("Select which door to open or enter", cc => cc.Identifier);
                 case SelectCardsReason.ConvertingItemToExperience:
                 case SelectCardsReason.ConvertingSkillToExperience:
-                    return "Select which encounter card should be converted to experience: " + this.CardChoices.Select(cc => cc.Title).ToCommaList();
+                    return this.BuildChoicesPrompt("Select which encounter card should be converted to experience", cc => cc.Title);
                 case SelectCardsReason.HeroToTakeExtraDamage:
-                    return "Select which hero should take an extra point of damage.";
+                    return BuildHeroPrompt("should take an extra point of damage");
                 case SelectCardsReason.HeroToGainItem:
-                    return "Select which hero will gain the item.";
+                    return BuildHeroPrompt("will gain the item");
                 case SelectCardsReason.HeroToGainSkill:
-                    return "Select which hero will gain the skill.";
+                    return BuildHeroPrompt("will gain the skill");
                 case SelectCardsReason.HeroToGetBonusHeroicDie:
-                    return "Select which hero will gather the bonus heroic dice.";
+                    return BuildHeroPrompt("will gather the bonus heroic dice");
                 case SelectCardsReason.HeroToGatherDiceFirst:
-                    return "Select which hero should gather their dice first.";
+                    return BuildHeroPrompt("should gather their dice first");
                 case SelectCardsReason.HeroToHeal:
-                    return "Select which hero will get healed.";
+                    return BuildHeroPrompt("will get healed");
                 case SelectCardsReason.HeroToRollDice:
-                    return "Select which hero will roll the dice.";
+                    return BuildHeroPrompt("will roll the dice");
                 case SelectCardsReason.HeroToUsePotion:
-                    return "Select which hero will benefit from the potion.";
+                    return BuildHeroPrompt("will benefit from the potion");
                 case SelectCardsReason.HeroToTakeOneDamage:
-                    return "Select which hero will take 1 damage.";
+                    return BuildHeroPrompt("will take 1 damage");
                 case SelectCardsReason.HeroToTakeTwoDamage:
-                    return "Select which hero will take 2 damage.";
+                    return BuildHeroPrompt("will take 2 damage");
                 case SelectCardsReason.HeroToGetConvertedHeroicDie:
-                    return "Select which hero gains the converted heroic die.";
+                    return BuildHeroPrompt("gains the converted heroic die");
                 case SelectCardsReason.HeroToTakeOnePoison:
-                    return "Select which hero will take 1 poison token.";
+                    return BuildHeroPrompt("will take 1 poison token");
                 case SelectCardsReason.HeroToTakeExtraPoison:
-                    return "Select which hero will take 1 extra poison token.";
+                    return BuildHeroPrompt("will take 1 extra poison token");
                 case SelectCardsReason.DiscardingDoor:
                     return "Select door to discard.";
                 case SelectCardsReason.ConvertingPoisonToWound:
